The parser tests claim that existing notification values are appended to, but only Anomaly is checked that way. TargetOs is only ever checked from a null start or left untouched. A notification that already names an OS should be pinned to keep that name and gain the new one.

The first ProcessReport test starts the notification with Anomaly set to "earlier" and TargetOs unset. It expects the residue paths after "earlier", joined with ", ", and the system names as "Windows 7, Windows XP". The test without checkpoint data shows only that a TargetOs of "Windows 7" survives when nothing is parsed. No case has a TargetOs that already holds a value and then meets a report with a system block. If the parser replaced the value, or joined it without the separator, every current assertion would still pass. The file header says existing values are appended to, not replaced, so this gap works against the file's own stated purpose.

I want a theory on the starting TargetOs, with one report that carries a single "Windows 7" system. The null row, expecting "Windows 7", matches what the first test already shows for a null start, so it anchors the theory in known behaviour. The "Windows 2000" row expects "Windows 2000, Windows 7". That follows the ", " joining the parser uses for system names and, for Anomaly, for appended values, so the parser probably treats TargetOs the same way. I could change the first test's starting TargetOs instead, but that would lose its null-start check. A separate theory keeps both.

Building a TeBlock that has only a system is now done inline for "xp". The new test needs the same shape, so a small helper next to Command keeps the arrange part short. The block still carries an Av signature, as in the first test, so the case differs from known territory only in the starting TargetOs. Activities and Residues stay null, which the "xp" entry already shows the parser tolerates.

With before set to "Windows 2000", a replacing parser gives "Windows 7" and the theory fails. An appending parser gives "Windows 2000, Windows 7" and it passes. With before null, both give "Windows 7".

@@ -67,6 +67,9 @@
         private static CommandBlock Command(string name, string action, string src, string dst) =>
             new CommandBlock { CommandName = name, Action = action, Src = src, Dst = dst };
 
+        private static TeBlock Os(string osName) =>
+            new TeBlock { System = new SystemBlock { OsName = osName } };
+
         [Fact]
         public void ProcessReport_TurnsEventsResiduesAndSystemsIntoNotificationFields()
         {
@@ -121,6 +124,27 @@
                 (regKey.Operation, regKey.RegKey, regKey.ProcessPath, regKey.ProcessName));
         }
 
+        /// <summary>
+        /// A TargetOs that already holds a name keeps it, and the report's system names follow it
+        /// with ", ", as residue paths do for Anomaly.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "Windows 7")]
+        [InlineData("Windows 2000", "Windows 2000, Windows 7")]
+        public void ProcessReport_AppendsSystemNamesToAnExistingTargetOs(string before, string expected)
+        {
+            var notification = new Notification { TargetOs = before };
+            var result = new Result { Checkpoint = new Checkpoint { Data = new List<Block>
+            {
+                new Block { Av = new AvBlock { SignatureName = "Trojan.Generic" },
+                    Te = new Dictionary<string, TeBlock> { ["win7"] = Os("Windows 7") } }
+            } } };
+
+            new CheckpointResultParser().ProcessReport(notification, result);
+
+            Assert.Equal(expected, notification.TargetOs);
+        }
+
         [Fact]
         public void ProcessReport_LeavesTheNotificationAsItWasWithoutCheckpointData()
         {
